The scheduler context exposes its appointments only as a raw list, so every caller that needs one appointment has to write its own query over it. Callers look appointments up by unique id, usually holding that id as a string, and they use LINQ's Single for it. That throws as soon as the appointment is no longer in the list, for example after it was removed or never loaded. The context should offer a direct way to find or remove an appointment by its unique id, given either as a Guid or as a string. A missing appointment should give a clear "not found" result instead of an exception.

Today the context gives access to appointments through the SqlAppointments property. That property returns the one entity list held by the entity container. Everything beyond that is left to callers. The page code in the program finds appointments with sc.SqlAppointments.Single(x => x.UniqueId == new Guid(someString)), and it does this once for a removal, once for an edited appointment and once for a master appointment. Each time it repeats the same Guid conversion and the same predicate.

The weakness is that Single treats "not there" as a failure. Suppose the list holds one appointment whose UniqueId is some Guid G, and a caller asks for a different Guid H. The present pattern throws InvalidOperationException. A remove based on it never reaches Remove. That happens in a scheduler as a matter of course: the UI can raise a delete for an appointment that was already removed locally, or refer to one that a narrower load never brought in. Every caller that wants to cope with this has to switch to SingleOrDefault and a null check by hand.

The lookup belongs on the context because the context owns the tracked list. The property comment stresses that every read returns the same collection that SubmitChanges sends back. A lookup that reads from this.SqlAppointments therefore always sees the current tracked state, including appointments added or removed since the last load. A removal through it goes into the same change set the context submits.

I plan four public methods placed just after the property. FindSqlAppointment(Guid) returns the matching entity or null, using SingleOrDefault over this.SqlAppointments. System.Linq is already imported, and callers already use LINQ operators on this list, so EntityList<SqlAppointments> clearly enumerates as SqlAppointments. FindSqlAppointment(string) converts with new Guid(uniqueId), exactly as callers do now, and then delegates. RemoveSqlAppointment(Guid) finds the entity. If there is none it returns false, and otherwise it calls this.SqlAppointments.Remove and returns true. RemoveSqlAppointment(string) is the string counterpart.

I keep SingleOrDefault rather than FirstOrDefault on purpose. Two tracked appointments with the same UniqueId would mean the data is corrupt. The callers' use of Single already treats that as an error, and quietly picking the first would hide it. So the one behaviour I relax is the missing case, which becomes null or false; duplicates still throw.

For the string overloads I do not add a try-parse path. Callers today pass strings straight to new Guid and get its exceptions for null or malformed input: ArgumentNullException and FormatException. Keeping the same conversion means the overloads fail in the same cases callers already handle, and a badly formed id is not mixed up with "not found". The doc comments list those exceptions so the behaviour is explicit.

I also considered a client-side filtered variant of GetSqlAppointmentsQuery. That would either depend on a server query operation I cannot assume exists, or change what the existing query loads. The comment there ties the name to the server operation, so I leave the query untouched. The lookups work purely on what is already loaded, and that is the gap callers actually hit.

Nothing existing changes. SqlAppointments, GetSqlAppointmentsQuery, the constructors and CreateEntityContainer keep their signatures and behaviour. Code that still calls Single itself behaves as before, and the test that checks the DomainDataSource holds a SchedulerContext is unaffected. One comment has to be corrected. The container constructor says a narrower EntityListOperations value makes Add or Remove on SqlAppointments throw. RemoveSqlAppointment goes through Remove, so it inherits that restriction when a matching appointment exists. When nothing matches it returns false without touching the list, so it does not throw in that case. I extend that comment to say so, because a future maintainer narrowing the operations should know the helper is affected.

Take the same example: the list holds one appointment with UniqueId G. RemoveSqlAppointment(G.ToString()) finds it, removes it and returns true, and the list drops from one entry to zero. A second call with the same string finds nothing and returns false. The present Single-then-Remove pattern would throw on that second call. FindSqlAppointment(H) returns null where Single throws.

Tests should pin down each case. Find returns the same instance that sits in SqlAppointments for a present id, through both the Guid and the string overload. Find returns null and Remove returns false for an absent id, and the list count stays unchanged. Remove returns true and the entity no longer appears in the list. A malformed string still raises FormatException. If a test can seed two entities with one UniqueId, Find should throw InvalidOperationException, which confirms the duplicate check survives.

@@ -43,11 +43,64 @@
         public EntityList<SqlAppointments> SqlAppointments
         {
             // Returns the single list held by the entity container, so every read gives the same
-            // tracked collection that SubmitChanges sends back.
+            // tracked collection that SubmitChanges sends back. The lookup and removal helpers
+            // below work on this same list.
             get
             {
                 return this.Entities.GetEntityList<SqlAppointments>();
             }
+        }
+
+        /// <summary>
+        /// Finds the tracked <see cref="SqlAppointments"/> entity with the given unique id.
+        /// </summary>
+        /// <param name="uniqueId">The unique id of the appointment.</param>
+        /// <returns>The matching entity, or null when no loaded or added appointment has that id.</returns>
+        /// <exception cref="InvalidOperationException">More than one appointment has the same id.</exception>
+        public SqlAppointments FindSqlAppointment(Guid uniqueId)
+        {
+            return this.SqlAppointments.SingleOrDefault(x => x.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// Finds the tracked <see cref="SqlAppointments"/> entity with the given unique id in string form.
+        /// </summary>
+        /// <param name="uniqueId">The unique id of the appointment, as accepted by <see cref="Guid"/>.</param>
+        /// <returns>The matching entity, or null when no loaded or added appointment has that id.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="uniqueId"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="uniqueId"/> is not a valid Guid.</exception>
+        public SqlAppointments FindSqlAppointment(string uniqueId)
+        {
+            return this.FindSqlAppointment(new Guid(uniqueId));
+        }
+
+        /// <summary>
+        /// Removes the tracked <see cref="SqlAppointments"/> entity with the given unique id, if present.
+        /// </summary>
+        /// <param name="uniqueId">The unique id of the appointment.</param>
+        /// <returns>True when an appointment was removed; false when none has that id.</returns>
+        public bool RemoveSqlAppointment(Guid uniqueId)
+        {
+            SqlAppointments appointment = this.FindSqlAppointment(uniqueId);
+            if (appointment == null)
+            {
+                return false;
+            }
+
+            this.SqlAppointments.Remove(appointment);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tracked <see cref="SqlAppointments"/> entity with the given unique id in string form, if present.
+        /// </summary>
+        /// <param name="uniqueId">The unique id of the appointment, as accepted by <see cref="Guid"/>.</param>
+        /// <returns>True when an appointment was removed; false when none has that id.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="uniqueId"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="uniqueId"/> is not a valid Guid.</exception>
+        public bool RemoveSqlAppointment(string uniqueId)
+        {
+            return this.RemoveSqlAppointment(new Guid(uniqueId));
         }
 
         /// <summary>
@@ -83,7 +136,8 @@
             public SchedulerContextEntityContainer()
             {
                 // EntityListOperations.All permits add, edit and remove; a narrower value makes
-                // Add or Remove on SqlAppointments throw.
+                // Add or Remove on SqlAppointments throw, and with it RemoveSqlAppointment whenever
+                // a matching appointment exists.
                 this.CreateEntityList<SqlAppointments>(EntityListOperations.All);
             }
         }
